Several tests reach a mission world or pass through the loading screen by retyping the same command strings. The level-start test repeats the whole mission-start sequence inline, and the win/lose test repeats its second half. Two tests wait on loading the same way and check the same scenes. Along the way the map opening is often not checked at all. In particular, the platform-services test never confirms that its map visits happened. I want these transitions to come from one shared place, each confirming the scene it lands in, so timing changes stay in one spot and a wrong scene fails early.

Today `StartMission` does three things in one `Play` call: it opens the map with "click ButtonComputer" and "wait 1.5", taps the first mission with "click Button" and "click ButtonStartMission", and waits 3 s. It then asserts `Assert.InRange(Scene, 1, 6)` and waits for the player. Nothing checks that the map, scene 13, was reached. So if the map stopped opening, the failure would show up as a confusing out-of-range scene two steps later.

The level-start test needs the world before the player is placed, so it cannot call `StartMission`. Instead it copies the same five-command string verbatim and then asserts `Assert.Equal(1, Scene)`. The win/lose test gets back to the map with "click ButtonYes" and checks 13. It then retypes "click Button", "click ButtonStartMission", "wait 3" with no scene check at all, and goes straight into waiting for `CanvasLose`. If that launch failed, the test would burn up to 120 s of waiting before failing on the lose screen rather than on the launch.

Loading is handled the same way twice. The tutorial's failure restart and the level-start test's exit to the menu both assert `Assert.Equal(10, Scene)`, `Play("wait 2.5")`, then the target scene: 9 in one case, 11 in the other. The platform-services test visits the map twice with one long `Play` of six commands and never asserts any scene. The "two map visits" it counts interstitials for are assumed, not confirmed.

The cause is that the helpers cut the journey into the wrong pieces. `StartMission` bundles map, launch and player placement, so any test that needs only part of the journey has to copy the strings. I want three smaller steps, each ending in an assertion on where it lands. Opening the map from the main menu ends in scene 13. Launching the first mission from the map ends in a world scene, 1 to 6. Waiting out the loading screen is checked as 10 before and the given target after. `StartMission` then becomes the map step, the launch step, and its existing `Until` on the player. Its body no longer holds any command strings of its own besides the "wait 0.5" of that `Until`.

I considered a single generic "tap a button, wait 1.5 s, check the scene" helper and using it for every room in the file. It would fit many call sites, but it drags every room test into this change, and the room tests already check their scenes. The real duplication and the missing checks are around the map, the mission launch and loading, so I keep the helpers specific to those. I also leave the map test's own launch alone. It deliberately waits 1 s and then 2 s to pin down when loading and the world appear, which is a different timing from the shared 3 s launch.

For the level-start test, the inline string becomes the map step followed by the launch step, and the existing `Assert.Equal(1, Scene)` stays right after them. Its exit keeps `Play("click ButtonMenu", "wait 1")` and the `Time.timeScale` check, then hands the 10 → wait 2.5 → 11 sequence to the loading helper. The tutorial keeps `Play("shoot", "wait 1")` and hands 10 → wait 2.5 → 9 to the same helper. Its comment about loading following within a second and the tutorial reloading 2.5 s later stays true as written.

In the win/lose test, the "click ButtonYes" line and its check of 13 stay, and the retyped launch becomes the launch step. That adds the range check before the long `Until` on `CanvasLose`. In the platform-services test, the six-command `Play` becomes: open the map, tap "ButtonBack" and wait 1.5 s with a check of 11, then open the map again. The interstitial count assertion that follows is unchanged, and it now rests on two map visits that were each confirmed to reach 13.

Timing must stay exactly what it was, because several tests count seconds from these points. The commands stay the same and in the same order; only the `Play` calls they are grouped into change. The one grouping that matters is kept: "click Button" and "click ButtonStartMission" stay together in one call. Another test notes that taps in one call fall in the same frame, and the popup button must be hit right after the popup opens. The split points are all right after a "wait", where a new call probably starts the next command just as the old grouping did. The added assertions only read `Scene` and do not advance time.

Take the level-start test as an example. Today it types one call of five commands and then asserts the scene is 1. With the new steps, 1.5 s after the tap on "ButtonComputer" the scene must be 13. Then, 3 s after the start tap, it must lie in 1 to 6, and the existing check then narrows it to 1. The total waiting is still 1.5 + 3 = 4.5 s after `Menu()`. For the platform-services test, today no scene is checked through the three 1.5 s waits. Afterwards the scene must read 13, then 11, then 13 at the same moments, still 4.5 s in total.

Some comments have to move with the code. The sentence in `StartMission` about the map needing 1.5 s and the 3 s covering roughly 2 s of loading now belongs with the map and launch steps. `StartMission` keeps only its comment about the player appearing within 10 s. The header comment of `StartMission` still describes the whole journey, which it still makes through the smaller steps.

Nothing here loosens a check. The ranges and exact scenes that were asserted are all still asserted at the same points. The new checks are 13 after each map opening, the world range after the second launch in the win/lose test, and 11 after the back tap in the platform-services test. All of them follow the scene numbers already documented at the top of the class and already asserted elsewhere, such as the map being 13 after "ButtonComputer" and 1.5 s in the room tests. So they should hold on a healthy build and fail early on a broken one.

What the suite should pin down after this is that every route into a mission reports the map and then a world, and every loading screen reports 10 followed by its target. That holds whether the route is called directly or through `StartMission`. A future change to the map's opening time or the loading duration then means editing one helper and not chasing copies of the same strings across the tutorial, level-start, win/lose and platform tests.

@@ -110,13 +110,35 @@
 		Play("wait 1");
 	}
 
+	// The map (13) from the main menu; it needs 1.5 s to open.
+	static void OpenMap()
+	{
+		Play("click ButtonComputer", "wait 1.5");
+		Assert.Equal(13, Scene);
+	}
+
+	// From the map: the first mission's popup, start, and loading until a world scene is open.
+	static void LaunchMission()
+	{
+		// "Button" opens the first mission and stays in one call with the start tap. The 3 s
+		// covers the roughly 2 s of the loading scene that the Loading test measures.
+		Play("click Button", "click ButtonStartMission", "wait 3");
+		Assert.InRange(Scene, 1, 6);
+	}
+
+	// With loading (10) on screen, waits 2.5 s more and checks the scene it has opened.
+	static void ThroughLoading(int scene)
+	{
+		Assert.Equal(10, Scene);
+		Play("wait 2.5");
+		Assert.Equal(scene, Scene);
+	}
+
 	// From the main menu: the map, the first mission, start, loading, and the world until the player is placed.
 	static void StartMission()
 	{
-		// The map needs 1.5 s to open. "Button" opens the first mission, and the 3 s covers the
-		// roughly 2 s of the loading scene that the Loading test measures.
-		Play("click ButtonComputer", "wait 1.5", "click Button", "click ButtonStartMission", "wait 3");
-		Assert.InRange(Scene, 1, 6);
+		OpenMap();
+		LaunchMission();
 		// The player appears only some time after the world scene loads; this allows at most 10 s.
 		Until(() => Shows("Player"), "wait 0.5", 20);
 	}
@@ -210,9 +232,7 @@
 		// Here a shot acts as the tap on the failure message. Loading (10) follows within a
 		// second, and the tutorial reloads (9) 2.5 s later.
 		Play("shoot", "wait 1");
-		Assert.Equal(10, Scene);
-		Play("wait 2.5");
-		Assert.Equal(9, Scene);
+		ThroughLoading(9);
 
 		// Killing it: +100 gold, completed, a tap opens the main menu.
 		steps();
@@ -430,7 +450,8 @@
 	{
 		Prefs.SetInt(EKeys.KEY_PLAYER_LEVEL.ToString(), 2);
 		Menu();
-		Play("click ButtonComputer", "wait 1.5", "click Button", "click ButtonStartMission", "wait 3");
+		OpenMap();
+		LaunchMission();
 		Assert.Equal(1, Scene);
 		// The player is not placed when the scene loads, and games played goes up only once the
 		// player appears.
@@ -490,9 +511,7 @@
 		// main menu (11).
 		Play("click ButtonMenu", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(10, Scene);
-		Play("wait 2.5");
-		Assert.Equal(11, Scene);
+		ThroughLoading(11);
 	}
 
 	[Fact]
@@ -593,7 +612,7 @@
 		Assert.Equal(13, Scene);
 
 		// The next dream, lost: the enemies kill the player.
-		Play("click Button", "click ButtonStartMission", "wait 3");
+		LaunchMission();
 		// This allows up to 120 s for the enemies to kill the player. The current dream must stay
 		// 2 after the loss.
 		Until(() => Shows("CanvasLose"), "wait 1", 120);
@@ -709,7 +728,10 @@
 		Assert.Contains("Social.Authenticate", EngineHost.Records);
 		Assert.Contains("OneSignal.Init onesignal-app-id google-project-number", EngineHost.Records);
 		Menu();
-		Play("click ButtonComputer", "wait 1.5", "click ButtonBack", "wait 1.5", "click ButtonComputer", "wait 1.5");
+		OpenMap();
+		Play("click ButtonBack", "wait 1.5");
+		Assert.Equal(11, Scene);
+		OpenMap();
 		// Each of the two map visits must record one interstitial.
 		Assert.Equal(2, EngineHost.Records.Count(r => r == "Ad Interstitial"));
 		Assert.True(Music.isPlaying);
